TargetInfoUI declares a Selecting and a Targeting offset type and lets designers tune an offset for each in the inspector, but placing the panel ignores both, so the tuning has no effect. Callers should be able to ask for either type when they place the panel at a world target, with the tuned offset added to the one they pass. They should also be able to switch a placed panel to the other type without supplying its target again, and repeated switches must not accumulate. Placement without an offset type must give exactly the position it gives today.

The panel already has the vocabulary for two display modes: EOffsetType with Selecting and Targeting, and a serialized Vector3 for each. MoveToWorldTarget reads neither. It sets the position from the target's position plus the x and y of the offset argument, and that is all. A designer who changes m_offsetSelecting or m_offsetTargeting in the inspector therefore sees no movement, and a caller has no way to say which mode it is in. The data is there, but the step that turns it into a position is absent.

The existing placement must stay as it is. BattlePopups calls MoveToWorldTarget with an anchor or part transform and that part's InfoPopupOffset, and those calls should land where they land now. Prefabs probably carry non-zero values in the two offsets, left over from someone's tuning, so applying one of them by default could shift panels that look right today. I make the mode opt-in through an overload with a third EOffsetType argument. It runs the plain placement first and then applies the mode, so both paths share one formula for the base position.

Choosing a mode at placement only covers half of the need, because a player moves from selecting to targeting while the panel is probably still up. Making the caller find the transform and part offset again just to nudge the panel would be awkward. So I also want a public SetOffsetType that changes the mode of a panel that is already placed, and the new overload can use the same method.

For the switch, one option is to remember the target transform and recompute everything. That brings in questions the present method does not have, such as what to do if the target has been destroyed, or whether the panel should jump because the target has moved since placement. I prefer to remember only the mode offset contained in the current position, in m_appliedOffset, and move the panel by the difference between the new offset and that one. Storing the vector rather than the enum value also means that retuning an offset during play mode is handled correctly: the next switch removes what was really applied, not what the inspector says now.

Take a target at (2, 3, 5) and an offset of (1, -1). The present method gives (3, 2, 5), and the two-argument call still does. Suppose the selecting offset is (0, 1, 0) and the targeting offset is (0, 2, -1). Placing with Selecting gives (3, 3, 5). Switching to Targeting moves the panel by (0, 1, -1) to (3, 4, 4), which is the base plus the targeting offset alone. Adding the full offset on each switch would have given (3, 5, 4), and it would drift further every time.

Reuse of the panel needs one more step. If it was last shown with a mode and is then placed by the plain method, the position is overwritten and no longer holds any mode offset. The plain method must therefore reset m_appliedOffset to zero, otherwise the next switch would subtract a shift that is no longer there. Asking for the same mode twice yields a zero difference. Calling SetOffsetType before any placement shifts the panel from wherever it stands, and the next placement overwrites that.

The tuned offsets are Vector3, so unlike the Vector2 argument they can move the panel in z. I keep that, since the field type offers it, and the comment about z coming from the target alone remains true for the method it sits in. A value outside the two enum members maps to no shift. Tooltips on the two fields tell designers that the value is added to the caller's offset.

Tests should pin the plain placement at (3, 2, 5) with non-zero tuned offsets, the placement with each mode, a switch from Selecting to Targeting and back that returns to the first position within float tolerance, and a plain placement after a mode followed by a switch. That last case is the one that fails if the reset is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Info panel for an enemy target. It fills the target's name descriptor and, when a part is given,
  * the part's localized name and two icon-and-text descriptors. It can also be placed at a world
- * target with an offset.
+ * target with an offset, and shifted from there by the tuned offset of the selecting or targeting
+ * mode.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,9 @@
 /// </summary>
 public class TargetInfoUI : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the two tuned offsets shifts the panel away from its plain placement
+    /// </summary>
     public enum EOffsetType
     {
         Selecting,
@@ -20,8 +24,10 @@
     }
 
     [SerializeField]
+    [Tooltip("Added to the caller's offset when the panel is placed for selecting")]
     private Vector3                     m_offsetSelecting           = Vector3.zero;
     [SerializeField]
+    [Tooltip("Added to the caller's offset when the panel is placed for targeting")]
     private Vector3                     m_offsetTargeting           = Vector3.zero;
     [SerializeField]
     private GameObject                  m_partInfoContainer         = null;
@@ -37,6 +43,9 @@
     private TextMeshProUGUI             m_textDescriptorBottom      = null;
     [SerializeField]
     private TargetInfoDescriptorUI      m_targetInfoDescriptor      = null;
+
+    // Mode offset contained in the current position; zero after a placement without a mode.
+    private Vector3                     m_appliedOffset             = Vector3.zero;
 
     public void Initialize(BattleActorEnemy target)
     {
@@ -65,5 +74,40 @@
         // z comes from the target alone; example: target (2, 3, 5) with offset (1, -1) gives (3,
         // 2, 5).
         gameObject.transform.position = target.position + new Vector3(offset.x, offset.y, 0f);
+        // The position was overwritten, so a shift from an earlier mode is gone.
+        m_appliedOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Places the panel like the overload without a mode, then shifts it by the offset of the mode
+    /// </summary>
+    public void MoveToWorldTarget(Transform target, Vector2 offset, EOffsetType offsetType)
+    {
+        MoveToWorldTarget(target, offset);
+        SetOffsetType(offsetType);
+    }
+
+    /// <summary>
+    /// Switches a placed panel to the offset of the given mode, without needing its target again
+    /// </summary>
+    public void SetOffsetType(EOffsetType offsetType)
+    {
+        Vector3 newOffset = GetModeOffset(offsetType);
+        // Only the difference is applied, so repeated switches do not add up.
+        gameObject.transform.position += newOffset - m_appliedOffset;
+        m_appliedOffset = newOffset;
+    }
+
+    private Vector3 GetModeOffset(EOffsetType offsetType)
+    {
+        switch (offsetType)
+        {
+            case EOffsetType.Selecting:
+                return m_offsetSelecting;
+            case EOffsetType.Targeting:
+                return m_offsetTargeting;
+            default:
+                return Vector3.zero;
+        }
     }
 }
